The combined icon for a set of selected profile elements hides part of what is selected. A set with only the registrant/reference difference looks exactly like one with only the comparison value, although the difference element's own icon carries a blue delta. Selecting both looks the same again, and the unit mode passed in has no effect.

The combined icon should tell these three selections apart, with difference alone looking like the element's own icon, and should mark relative mode with a percent sign. Absolute-mode selections without the difference, and the empty selection, should look as they do today.

The set overload of ToIconBitmap exists to summarise a selection in one image, so two selections that mean different things should not produce the same picture. At present they do. After the reference and client layers, a single check, IncludesComparisonOrDifference, decides whether ProfileModeComparison is overlaid, and nothing after it looks at which of the two elements triggered the check.

The element overload shows what is lost. For ReferenceMinusClient it takes the comparison icon and overlays DeltaBlue with a factor of 0.45f at MiddleCenter, and the comment above it says this is done so the icon looks related to Comparison but still differs from it. The set overload keeps the relation and drops the difference. Someone who picks the difference element sees the delta on the item but not on the icon that sums up the selection.

The second loss is the unit mode. The method takes a ProfileDataUnitModes argument, and its own summary admits that the argument is accepted but not used in the body. A caller passing Relative therefore gets the same image as one passing Absolute. Both problems have one root: the icon is built from less information than the method receives, so I treat them as one repair.

Take a set holding only ReferenceMinusClient with Absolute. Under the present lines the reference and client checks fail, the combined check succeeds, and the result is the transparent canvas plus ProfileModeComparison. A set holding only Comparison takes exactly the same path and gives the same picture. Under the new lines the first set also gets DeltaBlue at the centre, which is the composition the element overload uses, while the second set stays as it is.

Now take Client together with Comparison in Relative mode. Today that is the client icon followed by the comparison icon, and the mode leaves no trace. With the new lines the same two layers are drawn, the delta step is skipped because the difference is not in the set, and the percent icon lands in the bottom right corner. With Absolute the set keeps the two layers alone.

The case with both Comparison and ReferenceMinusClient needs its own decision. If I simply put the delta at the centre whenever the difference is present, then difference alone and both together become indistinguishable, which only moves the ambiguity. So I use the position: centred when the delta qualifies the comparison symbol itself, top right when the comparison value is selected as well. The plain comparison symbol then stays readable next to a delta that reads as an addition.

An obvious alternative is to loop over the set and overlay each element's own ToIconBitmap result. I decide against it for two reasons. It would make the layer order depend on how the set enumerates, whereas the current code fixes the order as reference, client, comparison. It would also draw the comparison symbol twice when both elements are selected and leave the delta centred, so that case would again look like difference alone.

I keep IncludesComparisonOrDifference as it is and still use it for the shared comparison layer. It is public, so other code may well call it, and its question, whether the comparison symbol is needed at all, is still a valid one. What is missing is a way to ask about each element separately. IncludesComparison and IncludesDifference supply that with single-argument ContainsOne calls, the same form IncludesReference already has.

The delta overlay now has two users, so it moves into a small private helper, OverlayDelta, which takes the position. The factor of 0.45f and the DeltaBlue icon then live in one place, and the element icon and the difference-only set icon cannot drift apart. The element overload passes MiddleCenter, so it asks for the same overlay as before and its result should not change.

For the unit mode I mark only Relative. Marking Absolute too would be symmetrical, but it would alter every combined icon and crowd a small image for little gain, since one marked mode and one unmarked mode are already distinguishable. Percent is the natural choice because its meaning fits a relative value. Any mode other than Relative falls into the default branch and returns the image untouched, so a future mode gets no misleading sign.

The badge uses a factor of 0.35f at BottomRight. I read the factor as the share of the icon edge that the overlay covers, which is probably right given how the delta uses it, though it should be checked on screen. On that reading a top-right delta takes 45 percent of the height and the badge 35 percent, so the two do not touch. A centred delta ends at 72.5 percent and the badge starts at 65, so they overlap slightly at one corner, which I accept.

Order matters for that overlap. The delta goes on after all the element symbols, so a centred delta is not covered by the comparison icon, and the unit badge goes on last so that it stays legible. Each step reassigns Img in the same way the existing layers do. The empty selection needs no work: the comment at the top of the method says it returns the red delete icon, and that happens before any layer is drawn, so the unit mode never reaches it.

The comments have to follow the behaviour. The summary's statement that the unit mode is unused becomes false, the layer comment lists an order that is now incomplete, and the file header speaks of three membership helpers when there will be five. I also extend the remark at the combined helper, because a reader could otherwise assume that this check alone still decides how the difference is displayed.

A test should compare pixels at one fixed size. In Absolute mode, the sets Comparison, ReferenceMinusClient and both together must give three different images, and the second should match the element's own icon, allowing for small rounding in the blending. For a non-empty set, Relative must differ from Absolute. For the empty set both modes must give the same image, and Absolute sets without the difference should equal the plain layering of their symbols.

@@ -2,8 +2,10 @@
  * Turns the profile control's data-element and unit-mode enums into display names, descriptions
  * and icons, and builds one combined icon for a set of selected elements. Every enum-to-text or
  * enum-to-icon method is a switch that falls back to the enum's own name or an empty icon for
- * values it does not list. The set icon relies on the three membership helpers at the end. These
- * decide which predefined icons are overlaid onto a transparent square canvas.
+ * values it does not list. The set icon relies on the five membership helpers at the end. These
+ * decide which predefined icons are overlaid onto a transparent square canvas, and whether and
+ * where the blue delta marks a selected difference. The relative unit mode is marked by a small
+ * percent icon in the corner.
  */
 #nullable enable
 using System;
@@ -52,8 +54,8 @@
                 case BitmapManagedComparerProfileWinCtrl.ProfileDataElements.Comparison: return Resources.Icons.PreDef.ProfileModeComparison.ToBitmap(Size);
                 // The difference element has no icon of its own. It reuses the comparison icon
                 // with the blue delta icon overlaid at its centre, so it looks related to
-                // Comparison but still differs from it.
-                case BitmapManagedComparerProfileWinCtrl.ProfileDataElements.ReferenceMinusClient: return Resources.Icons.PreDef.ProfileModeComparison.ToBitmap(Size).Overlay(Resources.Icons.PreDef.DeltaBlue.ToBitmap( Size),  0.45f, System.Drawing.ContentAlignment.MiddleCenter);
+                // Comparison but still differs from it. The set icon uses the same delta overlay.
+                case BitmapManagedComparerProfileWinCtrl.ProfileDataElements.ReferenceMinusClient: return Resources.Icons.PreDef.ProfileModeComparison.ToBitmap(Size).OverlayDelta(Size, System.Drawing.ContentAlignment.MiddleCenter);
                 // Unknown elements get the predefined empty icon rather than null, so callers
                 // always receive an image.
                 default: return Resources.Icons.PreDef.Empty.ToBitmap(Size);
@@ -96,8 +98,11 @@
 
 
         /// <summary>
-        /// Builds one icon describing a whole selection of elements. The unit mode is accepted but
-        /// not used in the body.
+        /// Builds one icon describing a whole selection of elements and the unit mode they are
+        /// shown in. Comparison and ReferenceMinusClient share the comparison symbol. A blue delta
+        /// marks the difference: at the centre if it is selected without Comparison, in the top
+        /// right corner if both are selected. The relative unit mode adds a small percent icon in
+        /// the bottom right corner, the absolute mode adds nothing.
         /// </summary>
         public static System.Drawing.Image ToIconBitmap(this EnumSet<BitmapManagedComparerProfileWinCtrl.ProfileDataElements> Mode, BitmapManagedComparerProfileWinCtrl.ProfileDataUnitModes UnitMode, IconSize Size)
         {
@@ -109,12 +114,27 @@
             // predefined icons of the same size.
             System.Drawing.Image Img = new System.Drawing.Bitmap(Size.ToInt(), Size.ToInt()).MakeTransparent(0f);
 
-            // The layers are applied in the order reference, client, comparison, and each call
-            // replaces Img with the overlaid result. For example, a set holding Client and
-            // Comparison yields the client icon followed by the comparison icon on the canvas.
+            // The layers are applied in the order reference, client, comparison, delta, unit mode,
+            // and each call replaces Img with the overlaid result. For example, a set holding
+            // Client and Comparison yields the client icon followed by the comparison icon on the
+            // canvas, plus the percent icon if the unit mode is relative.
             if (Mode.IncludesReference()) Img = Img.Overlay(Resources.Icons.PreDef.ProfileModeReference.ToBitmap(Size));
             if (Mode.IncludesClient()) Img = Img.Overlay(Resources.Icons.PreDef.ProfileModeClient.ToBitmap(Size));
             if (Mode.IncludesComparisonOrDifference()) Img = Img.Overlay(Resources.Icons.PreDef.ProfileModeComparison.ToBitmap(Size));
+
+            if (Mode.IncludesDifference())
+            {
+                // Without Comparison the delta sits at the centre, as in the icon of the single
+                // element. With Comparison it moves to the corner, so that "both" does not look
+                // like "difference only".
+                System.Drawing.ContentAlignment DeltaPosition = Mode.IncludesComparison()
+                    ? System.Drawing.ContentAlignment.TopRight
+                    : System.Drawing.ContentAlignment.MiddleCenter;
+                Img = Img.OverlayDelta(Size, DeltaPosition);
+            }
+
+            // The unit mode comes last, so no other layer can cover its mark.
+            Img = Img.OverlayUnitMode(UnitMode, Size);
             
             return Img;
         }
@@ -129,11 +149,46 @@
             return Mode.ContainsOne(BitmapManagedComparerProfileWinCtrl.ProfileDataElements.Reference);
         }
 
+        public static bool IncludesComparison(this EnumSet<BitmapManagedComparerProfileWinCtrl.ProfileDataElements> Mode)
+        {
+            return Mode.ContainsOne(BitmapManagedComparerProfileWinCtrl.ProfileDataElements.Comparison);
+        }
+
+        public static bool IncludesDifference(this EnumSet<BitmapManagedComparerProfileWinCtrl.ProfileDataElements> Mode)
+        {
+            return Mode.ContainsOne(BitmapManagedComparerProfileWinCtrl.ProfileDataElements.ReferenceMinusClient);
+        }
+
         public static bool IncludesComparisonOrDifference(this EnumSet<BitmapManagedComparerProfileWinCtrl.ProfileDataElements> Mode)
         {
             // Both Comparison and ReferenceMinusClient are passed in one ContainsOne call, so the
-            // two elements are tested together as a single case.
+            // two elements are tested together as a single case. The set icon uses this for the
+            // comparison symbol they share; IncludesDifference decides about the delta on top.
             return Mode.ContainsOne(BitmapManagedComparerProfileWinCtrl.ProfileDataElements.Comparison, BitmapManagedComparerProfileWinCtrl.ProfileDataElements.ReferenceMinusClient);
+        }
+
+        /// <summary>
+        /// Overlays the blue delta that marks the difference element. Shared by the icon of the
+        /// single element and the set icon, so both show the same mark.
+        /// </summary>
+        private static System.Drawing.Image OverlayDelta(this System.Drawing.Image Img, IconSize Size, System.Drawing.ContentAlignment Position)
+        {
+            return Img.Overlay(Resources.Icons.PreDef.DeltaBlue.ToBitmap(Size), 0.45f, Position);
+        }
+
+        /// <summary>
+        /// Overlays the mark of the unit mode in the bottom right corner.
+        /// </summary>
+        private static System.Drawing.Image OverlayUnitMode(this System.Drawing.Image Img, BitmapManagedComparerProfileWinCtrl.ProfileDataUnitModes UnitMode, IconSize Size)
+        {
+            switch (UnitMode)
+            {
+                // Smaller than the delta, so the element symbols below stay recognizable.
+                case BitmapManagedComparerProfileWinCtrl.ProfileDataUnitModes.Relative: return Img.Overlay(Resources.Icons.PreDef.Percent.ToBitmap(Size), 0.35f, System.Drawing.ContentAlignment.BottomRight);
+                // Absolute is the unmarked mode. Unlisted modes get no mark either, rather than a
+                // misleading one.
+                default: return Img;
+            }
         }
     }
 }
